The part row in the Life and Ministry editor cannot tell whether anything in it has been edited, and it cannot undo edits. That makes it hard for the editor to warn about unsaved changes or to offer a "discard changes" action for a single part.

What is wanted:
- Once the editor marks the row's current values as the starting point, the row reports whether any editable field differs from them.
- The row can put every field back to that starting point, and the bound controls follow.

Rows the editor builds today must behave as before.

Today `LamPartRow` holds six notifying editor fields: `TaskIndex`, `TitleText`, `IsLocalNeeds`, `LocalNeedsIndex`, `AssigneeName` and `AssistantName`. All of them go through the private `Set` helper. `Set` returns false and raises nothing when the value is equal under default equality. Otherwise it stores the value and raises `PropertyChanged` with the caller's name. `MinutesText` is the odd one out: it is an auto-property with a plain setter, and its comment says so. The page binds `minutesEntry` to it two-way, so typing still reaches the row. A value set from code, however, would never reach the entry. Nothing in the row remembers what the fields were when the part was loaded. So there is no way to ask "has this part been touched?" and no way to restore it.

A dirty flag set inside `Set` looks simple, but it fails on a detail of how rows are built. The page most likely fills `TitleText`, `AssigneeName` and the rest in an object initializer. Those are ordinary setter calls, so every new row would start out modified. I could require callers to clear the flag after building the row. But then every row built today, with no such call, would report itself dirty. That is a visible change nobody asked for.

I go with an explicit baseline instead. `AcceptChanges` captures the current editor values, and `IsModified` is derived: it is true only when a baseline exists and the current values differ from it. Before the first `AcceptChanges`, `IsModified` is simply false. Rows built the way the page builds them now therefore behave exactly as before. Comparing against a snapshot, rather than counting edits, has a second benefit. If a user changes a title and then types the old text back, the row reports itself clean again. A counter or a sticky flag would get that wrong.

The snapshot is a private `readonly record struct` called `EditorValues` that holds the seven editor fields. Record structs compare member by member with default equality, and for the strings that means ordinal comparison. That is the same notion of "equal" that `Set` already uses, so both places agree on what counts as a change. `_baseline` is a nullable `EditorValues`, and a missing value means no baseline has been taken. The init-only properties such as `Header`, `Editable` or `TaskOptions` stay out of the snapshot, because the file's own comment says they are fixed when the row is built.

`MinutesText` has to join the pattern. A revert must push the restored text back into `minutesEntry`, and that only happens if the property raises its notification. It also has to count toward `IsModified`. So it gets a backing field `_minutesText`, initialised to "" as the auto-property was. Its setter goes through `Set`, and its comment changes to no longer claim it raises nothing. Callers will notice one thing: `PropertyChanged` now fires for `MinutesText`. Because the text `Set` stores is the text the entry already shows, a two-way binding should handle this without a loop.

`IsModified` is derived, so something has to announce when it flips. In `Set` I read `IsModified` before storing the value and again after raising the field's own notification. I raise `nameof(IsModified)` only when the two readings differ. This keeps the "raise nothing when nothing changed" rule that `Set` already follows for the fields. It is the same idea `IsLocalNeeds` uses for `TitleVisible`, only decided by comparing before and after. As a result, `IsLocalNeeds` can now raise `IsModified` between its own notification and `TitleVisible`. I don't expect any binding to depend on that order. `AcceptChanges` also announces `IsModified` if the row was dirty before the new baseline cleared it.

`RevertChanges` does nothing when there is no baseline. Otherwise it assigns each field from the snapshot through the public setters. That way every field raises its own notification and `TitleVisible` follows `IsLocalNeeds`. The last assignment that makes the values match flips `IsModified` back to false, which `Set` announces. Restoring `IsLocalNeeds` before `LocalNeedsIndex` means the local-needs picker becomes visible again before its index is set. After a revert the baseline stays in place, so further edits are still tracked against it.

Here is an example. A row is built with `TitleText` "Talk" and `MinutesText` "5", and then `AcceptChanges` is called. Typing "Talks" today raises only `TitleText`. Afterwards it raises `TitleText` and then `IsModified`, which now reads true. Typing "Talk" again raises `TitleText` and `IsModified`, which reads false. Setting `MinutesText` to "6" from code raises nothing today, and the entry keeps showing "5". Afterwards the same assignment raises `MinutesText` and `IsModified`. Calling `RevertChanges` then sets it back to "5", raises both again, and leaves `IsModified` false.

Tests should cover these cases:
- A freshly built row reports false with no baseline, even after its setters run.
- A change after `AcceptChanges` raises the field and `IsModified` exactly once each.
- Setting an equal value raises nothing.
- Editing back to the baseline clears the flag.
- `RevertChanges` restores all seven fields, including `IsLocalNeeds` with its `TitleVisible` notification.
- `RevertChanges` without a baseline leaves everything untouched.

@@ -2,7 +2,8 @@
  * Row models for the Life and Ministry editor: two immutable records for a month-grouped week
  * list, and a selector that picks a template by row type. The mutable part row raises change
  * notifications for its bindable editor fields. Its init-only properties are fixed when the row is
- * built, and only the notifying properties are meant to change afterwards.
+ * built, and only the notifying properties are meant to change afterwards. Once a baseline is
+ * taken, the part row also reports whether its editor fields differ from it and can restore them.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -33,9 +34,10 @@
 /// <summary>One part of a Life and Ministry meeting as the editor shows it.</summary>
 public sealed class LamPartRow : INotifyPropertyChanged
 {
-    private string _titleText = "", _assigneeName = "", _assistantName = "";
+    private string _titleText = "", _assigneeName = "", _assistantName = "", _minutesText = "";
     private bool _isLocalNeeds;
     private int _localNeedsIndex, _taskIndex;
+    private EditorValues? _baseline;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -46,9 +48,9 @@
     public IReadOnlyList<string>? TaskOptions { get; init; }
     public string MinutesLabel { get; init; } = "";
     /// <summary>
-    /// Unlike the fields below, MinutesText has a plain setter and raises no change notification.
+    /// Raises its change notification like the editor fields below, so a revert reaches the entry.
     /// </summary>
-    public string MinutesText { get; set; } = "";
+    public string MinutesText { get => _minutesText; set => Set(ref _minutesText, value); }
     public bool ShowAssistant { get; init; }
     public string AssistantLabel { get; init; } = "";
     public List<string> LocalNeedsOptions { get; init; } = new();
@@ -71,14 +73,55 @@
     public string AssistantName { get => _assistantName; set => Set(ref _assistantName, value); }
 
     /// <summary>
+    /// True when a baseline has been taken and at least one editor field differs from it. Stays
+    /// false until AcceptChanges is called for the first time.
+    /// </summary>
+    public bool IsModified => _baseline is { } b && !b.Equals(Snapshot());
+
+    /// <summary>
+    /// Takes the current editor fields as the baseline that IsModified and RevertChanges refer to.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        var wasModified = IsModified;
+        _baseline = Snapshot();
+        if (wasModified) OnChanged(nameof(IsModified));
+    }
+
+    /// <summary>
+    /// Puts every editor field back to the baseline; each setter raises its own notification.
+    /// Does nothing when no baseline has been taken.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (_baseline is not { } b) return;
+        TaskIndex = b.TaskIndex;
+        TitleText = b.TitleText;
+        IsLocalNeeds = b.IsLocalNeeds;
+        LocalNeedsIndex = b.LocalNeedsIndex;
+        MinutesText = b.MinutesText;
+        AssigneeName = b.AssigneeName;
+        AssistantName = b.AssistantName;
+    }
+
+    private EditorValues Snapshot() =>
+        new(TaskIndex, TitleText, IsLocalNeeds, LocalNeedsIndex, MinutesText, AssigneeName, AssistantName);
+
+    private readonly record struct EditorValues(int TaskIndex, string TitleText, bool IsLocalNeeds,
+        int LocalNeedsIndex, string MinutesText, string AssigneeName, string AssistantName);
+
+    /// <summary>
     /// Returns false and raises nothing when the new value equals the old one under default
-    /// equality. CallerMemberName fills in the calling property's name.
+    /// equality. CallerMemberName fills in the calling property's name. When the change flips
+    /// IsModified, that is announced after the property's own notification.
     /// </summary>
     private bool Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
     {
         if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+        var wasModified = IsModified;
         field = value;
         OnChanged(name);
+        if (IsModified != wasModified) OnChanged(nameof(IsModified));
         return true;
     }
 
